The routing configuration can say that stops may be reordered and that the first or last one must stay in place, but it only stores those three flags. Each piece of code that runs a route has to work out for itself which stops they pin, and an ignored flag can move a start or end point.

Let the configuration take a list of stops and give back those that may move. Also let it combine the newly ordered ones with the pinned stops into a full route, rejecting a wrong number of stops. Existing settings must keep working unchanged.

The class comment says that all members are fields behind properties with no logic, and the stop flags fit that description. ReOrderStops, PreserveFirstStop and PreserveLastStop each read and write one bool. The comment above reOrderStops even says that nothing ties the preserve flags to it. The configuration can therefore record that the last stop is pinned, but it cannot tell a caller which stops of a given route that leaves free.

The rule is small but easy to get subtly wrong. The preserve flags only matter while ReOrderStops is true, because without reordering every stop keeps its place anyway. A caller that looks only at PreserveFirstStop and PreserveLastStop would treat every stop as free when all three flags are false, which is the state of a new instance. The three flags only have a meaning together, so the class that holds them is the natural owner of that meaning.

I want two public operations that match the two moments in a routing run. GetMovableStops takes the full list and returns the stops that may be reordered, in their present order. MergeMovedStops takes the full list and the reordered stops, and returns a new list with the pinned stops in their old positions. Both are generic, because nothing in these settings says what type a stop has, and the rule depends only on position. Whatever orders the stops in between stays outside this class.

Both operations need the same decision, so I put it in one private method, IsStopFixed, which takes an index and the number of stops. The alternative is to compute a start offset and a count by subtracting one for each preserve flag. That goes wrong for a short route: with one stop and both flags set, the count becomes 1 - 2 = -1 and needs clamping. Asking about each position avoids this, because index 0 is then both the first and the last stop and is simply fixed. An empty list also needs no special case, since no position is ever examined.

Take the stops A, B, C, D with all three flags true. Today the object can only return three true values, and the caller has to derive the rest. With the new methods, GetMovableStops returns B, C. If the caller settles on C, B, MergeMovedStops returns A, C, B, D. If ReOrderStops is false for the same list, GetMovableStops returns an empty list, and merging an empty list returns a copy of A, B, C, D.

MergeMovedStops has to deal with a list of the wrong length. Too few entries would run past the end of movedStops with an unhelpful index error, and too many would silently drop stops from the route. I compare the count with what GetMovableStops gives and throw an ArgumentException that states both numbers. I do not check that the entries are the same stops, because that would depend on how a stop type defines equality, and a route may visit one place twice. The method comment says so, and it leaves that duty with the caller.

Compatibility is the other constraint. The property accessors stay as they are, and any combination of flags can still be stored. I add methods rather than a computed property, because a serializer that walks public properties could pick up a new property and change what is written. Whether such a serializer is used on this class still has to be checked, but methods avoid the question. Two comments become false and need rewording: the one that says the members have no logic, and the one that says nothing ties the preserve flags to ReOrderStops.

Tests should pin down the flag combinations on a list of four stops, including a preserve flag set while ReOrderStops is false. They should also cover an empty list, and a single stop with both preserve flags set. For merging, they should check that the result is a new list, that the input list is left as it was, and that one entry too few and one too many both throw. A route with the same stop twice is worth one case, because it shows that positions decide the result and not values.

@@ -1,11 +1,14 @@
 /*
  * Gathers the settings for a routing run: whether to reorder stops and keep the first or last one
  * in place, a window flag, three integer road values, a Restrictions object, distance units and
- * impedance as text, and four display flags. All members are fields behind properties with no
+ * impedance as text, and four display flags. All settings are fields behind properties with no
  * logic. A new instance therefore has false flags, zero road values and null references until they
- * are set.
+ * are set. Two methods apply the stop flags to a list of stops: GetMovableStops picks out the stops
+ * that may be reordered, and MergeMovedStops puts them back among the fixed ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility.Standard.Dto.OO
 {
@@ -16,8 +19,9 @@
 
 
         /// <summary>
-        /// PreserveFirstStop and PreserveLastStop are separate flags, and nothing here ties them to
-        /// ReOrderStops, so any combination can be stored.
+        /// PreserveFirstStop and PreserveLastStop are separate flags, and any combination with
+        /// ReOrderStops can be stored. They only make a difference while ReOrderStops is true,
+        /// because otherwise every stop keeps its place.
         /// </summary>
         private bool reOrderStops;
         public bool ReOrderStops { get => reOrderStops; set => reOrderStops = value; }
@@ -27,6 +31,16 @@
 
         private bool preserveLastStop;
         public bool PreserveLastStop { get => preserveLastStop; set => preserveLastStop = value; }
+
+        /// <summary>
+        /// Tells whether the stop at index must keep its place in a route of stopCount stops.
+        /// </summary>
+        private bool IsStopFixed(int index, int stopCount)
+        {
+            return !reOrderStops
+                || (preserveFirstStop && index == 0)
+                || (preserveLastStop && index == stopCount - 1);
+        }
 
         private bool openDirWinAuto;
         public bool OpenDirWinAuto { get => openDirWinAuto; set => openDirWinAuto = value; }
@@ -67,5 +81,33 @@
 
         private bool showRestriction;
         public bool ShowRestriction { get => showRestriction; set => showRestriction = value; }
+
+        /// <summary>
+        /// Returns the stops that may be reordered, in their present order.
+        /// </summary>
+        public List<T> GetMovableStops<T>(IList<T> stops)
+        {
+            return stops.Where((stop, index) => !IsStopFixed(index, stops.Count)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the fixed stops in place and movedStops, in their given order, in
+        /// the other positions. Only the number of movedStops is checked, not which stops they are.
+        /// </summary>
+        public List<T> MergeMovedStops<T>(IList<T> stops, IList<T> movedStops)
+        {
+            int movableCount = GetMovableStops(stops).Count;
+            if (movedStops.Count != movableCount)
+            {
+                throw new ArgumentException("Expected " + movableCount + " moved stops but got " + movedStops.Count + ".", nameof(movedStops));
+            }
+
+            var route = new List<T>(stops);
+            for (int i = 0, next = 0; i < route.Count; i++)
+            {
+                if (!IsStopFixed(i, route.Count)) route[i] = movedStops[next++];
+            }
+            return route;
+        }
     }
 }
